The dialog for moving objects to another foil offers only a tree. In a document with several buildings, foil names probably repeat from story to story, and the user has to open branch after branch to find the right one. Add a text field above the tree that narrows it while the user types. Words may match the foil, its story or its building. The foil already chosen must stay in sight, and clearing the text must bring the full tree back as it was. Enter, Escape and Down should work sensibly from the field.

The dialog's header comment describes its whole job: it shows a tree of foils with checkboxes, sometimes with buildings and stories above them, and keeps a single check whose foil ends up in DestinationFoil. The only controls the class creates are label2 and UltraTree, so the user has nothing but the tree to search with. At the end of Init only the document node is expanded, and anything deeper is probably closed unless the code that adds it opens it.

That works for a handful of foils and gets tedious with many. Take a building House with stories Floor 1 and Floor 2, where Floor 1 holds the foils Walls and Doors and Floor 2 holds another Walls. To reach the first Walls today, the user opens House, reads the story names and then picks the right checkbox. With ten buildings this becomes a scan through a long tree in which many nodes read Walls.

I put a text box above the tree and filter the nodes that already exist by setting their Visible property. The alternative is to run Init again with a condition on each keystroke. That would destroy the nodes, and with them the checkbox state and the expansion the user has set up. Hiding leaves the nodes, their Tag values and the single-check logic as they are, so DestinationFoil is still filled by OnAfterCheck alone.

Matching on the node's own name is not enough, precisely because foil names repeat. I therefore split the text into words and pass the words still missing down the tree. Each node removes the words its own text contains, and a node is complete once none are missing. A foil can then be found by its own name together with the name of its story or building, and the order of the words does not matter.

With the text "1 walls", House contains neither word, Floor 1 takes care of "1", and the Walls below it completes the match. Doors still lacks "walls" and is hidden. Under Floor 2 the other Walls still lacks "1", so that whole story is hidden. The user sees House, Floor 1 and one Walls, where today all of those nodes stay in the tree whatever the user is looking for.

With the text "house", the building itself is complete, so its stories and foils stay available beneath it. I mark as a hit only a node that is complete and contributes at least one word itself, which here is House alone. Hits are drawn bold, so that a parent kept only as a path to a match is not mistaken for one. A branch is opened only if a hit or the chosen foil lies below it, so House stays closed in this example and the user can open it.

The document node is left out of the matching on purpose. If its name counted, a word that happens to occur in the document name would make every node complete and the filter would do nothing. It is simply kept visible and expanded.

The existing choice needs care. If a foil is checked and the user types something that does not match it, hiding it would let OK move objects to a destination nobody can see. The filter therefore treats the checked node like a hit for visibility and expansion, but not for the bold mark. If the user then checks another foil, the old one stays visible until the text changes again. I accept that, because making rows disappear under the mouse during AfterCheck would be worse.

Clearing the text has to give back the tree the user had, so the first non-empty filter records the Expanded value of every node and the clearing pass puts those values back. The one deviation is the path to the checked foil, which is opened and scrolled into view. Otherwise a foil found through the filter could vanish into a closed building as soon as the text is gone. A text of spaces only counts as no filter.

The keyboard needs handling in ProcessCmdKey, because a form takes Enter and Escape for its accept and cancel buttons before the text box gets a KeyDown. While the box has focus and contains text, Escape clears it instead of closing the dialog, and Down moves to the first hit in the tree. Enter checks the foil when exactly one enabled foil is a hit and it is not checked yet. In every other case the key goes to the base class, so a second Enter can confirm as usual.

When Enter checks a foil, it sets CheckedState on the node and relies on the AfterCheck handler that InitializeComponent attaches. That keeps one path for clearing the other checks and recording the destination. Disabled foils still appear as hits but are never picked this way, since the user could not check them with the mouse either.

The layout is the part I am least able to settle from the code. The position of the tree comes from ApplyResources, so I cannot write fixed coordinates next to it. Instead the constructor places the box at the top edge of the tree and moves the tree down by the height of the box plus 4 pixels, shrinking it by the same amount. This assumes that the tree is anchored and not docked, which still has to be checked in the resource file. The box takes the tree's tab index and sits in front of it, so it probably receives the focus when the dialog opens.

The box starts disabled and is enabled only when the document node has children after Init has filled it, because a filter over nothing is misleading. If no node matches, the background turns to a pale red. I prefer that to a message, since new wording would need a resource entry; for the same reason the box has no caption for now. The caller constructs the dialog, calls Initialize with the source foil and passes DestinationFoil on to ChangeObjectFoil, and none of those members changes.

A test should build the House example and check the visible nodes for "1 walls", for "house" and for a word that occurs nowhere. It should check a foil, filter for something else and confirm that the foil is still visible and that DestinationFoil still holds it. It should also compare the expansion before filtering and after clearing, once without a choice and once with one. For the keys, Enter with the text "walls" must check nothing, because two foils match, whereas Enter with "1 walls" must set DestinationFoil to the foil under Floor 1.

@@ -4,6 +4,8 @@
  * BFoilAEC foils make the tree also list buildings, their stories and those stories' foils.
  * Objects that do forbid them only set a flag that later asks for confirmation. OnAfterCheck keeps
  * a single check and records its foil in DestinationFoil, which OnFinishingDialog validates on OK.
+ * The filter box above the tree hides the nodes that do not match the typed words. It never touches
+ * the check itself, and the checked foil stays visible whatever the filter says.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
 	{
 		private Label label2;
 		private Infragistics.Win.UltraWinTree.UltraTree UltraTree;
+		private System.Windows.Forms.TextBox filterBox;
 
 		public ChangeFoilDialog()
 		{
 			InitializeComponent();
+			this.PlaceFilterBox();
 			this.Init(Application.ActiveDocument);
 		}
 
@@ -43,6 +47,16 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private bool _copyContained = false;
+
+		// Vertical gap in pixels between the filter box and the tree.
+		private const int FilterBoxGap = 4;
+
+		// Nodes that complete the current filter with a word of their own, in tree order.
+		private readonly List<UltraTreeNode> _filterHits = new List<UltraTreeNode>();
+
+		// The Expanded value of every node from before the filter was applied. It is null as long
+		// as no filter is active.
+		private Dictionary<UltraTreeNode, bool> _expandedBeforeFilter;
 
 		public BFoil DestinationFoil
 		{
@@ -132,6 +146,9 @@
 			
 			documentNode.Expanded = true;
 			this.UltraTree.EndUpdate(true);
+
+			// The filter box starts disabled, so it stays that way when there is nothing to search.
+			this.filterBox.Enabled = documentNode.Nodes.Count > 0;
 		}
 		private void AddBuildingNode(UltraTreeNode parentNode, BBuilding building)
 		{
@@ -308,6 +325,212 @@
 		}
 
 
+		#region Filter
+		private void PlaceFilterBox()
+		{
+			// The bounds of the tree come from the resources, so the filter box takes its place at
+			// the top edge of the tree and the tree gives up that much height.
+			int left = UltraTree.Left;
+			int top = UltraTree.Top;
+			int width = UltraTree.Width;
+			int height = UltraTree.Height;
+			int offset = filterBox.Height + FilterBoxGap;
+
+			filterBox.SetBounds(left, top, width, filterBox.Height);
+			UltraTree.SetBounds(left, top + offset, width, height - offset);
+
+			// The box follows the width of the tree but keeps its own height.
+			filterBox.Anchor = (UltraTree.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+
+			// With equal tab indexes the child order decides, and there the box comes first.
+			filterBox.TabIndex = UltraTree.TabIndex;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// A null separator splits at any white space.
+			string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			UltraTreeNode nodeToShow = null;
+
+			_filterHits.Clear();
+			this.UltraTree.BeginUpdate();
+			try
+			{
+				if (terms.Length == 0)
+				{
+					nodeToShow = ClearFilter();
+				}
+				else
+				{
+					if (_expandedBeforeFilter == null)
+					{
+						_expandedBeforeFilter = new Dictionary<UltraTreeNode, bool>();
+						foreach (UltraTreeNode rootNode in UltraTree.Nodes)
+							RememberExpanded(rootNode);
+					}
+
+					// The document node is not matched itself. A word from the document name would
+					// otherwise let every node through.
+					foreach (UltraTreeNode rootNode in UltraTree.Nodes)
+					{
+						foreach (UltraTreeNode childnode in rootNode.Nodes)
+							FilterNode(childnode, terms, new List<string>(terms));
+						rootNode.Expanded = true;
+					}
+
+					if (_filterHits.Count > 0)
+						nodeToShow = _filterHits[0];
+				}
+			}
+			finally
+			{
+				this.UltraTree.EndUpdate(true);
+			}
+
+			if (nodeToShow != null)
+				nodeToShow.BringIntoView();
+
+			bool nothingFound = (terms.Length > 0) && (_filterHits.Count == 0);
+			filterBox.BackColor = nothingFound ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		// Hides or shows the node and everything below it. missingTerms holds the words that no
+		// ancestor contains. The result is true when the node or one of its descendants is a hit or
+		// the checked foil, so that the parent has to be visible and expanded.
+		private bool FilterNode(UltraTreeNode node, string[] terms, List<string> missingTerms)
+		{
+			bool containsTerm = false;
+			List<string> stillMissing = new List<string>(missingTerms);
+			foreach (string term in terms)
+			{
+				if (node.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					containsTerm = true;
+					stillMissing.Remove(term);
+				}
+			}
+
+			// Below a complete node everything is complete too, but only nodes that contain a word
+			// themselves count as hits.
+			bool isComplete = stillMissing.Count == 0;
+			bool isHit = isComplete && containsTerm;
+			if (isHit)
+				_filterHits.Add(node);
+
+			bool revealBelow = false;
+			foreach (UltraTreeNode childnode in node.Nodes)
+			{
+				if (FilterNode(childnode, terms, stillMissing))
+					revealBelow = true;
+			}
+
+			// The checked foil is never hidden, because OK would use it all the same.
+			bool reveal = isHit || revealBelow || (node.CheckedState == CheckState.Checked);
+
+			node.Visible = isComplete || reveal;
+			node.Expanded = revealBelow;
+			node.Override.NodeAppearance.FontData.Bold = isHit ? DefaultableBoolean.True : DefaultableBoolean.Default;
+			return reveal;
+		}
+
+		private void RememberExpanded(UltraTreeNode node)
+		{
+			_expandedBeforeFilter[node] = node.Expanded;
+			foreach (UltraTreeNode childnode in node.Nodes)
+				RememberExpanded(childnode);
+		}
+
+		// Shows the whole tree again and returns the checked node, if there is one.
+		private UltraTreeNode ClearFilter()
+		{
+			if (_expandedBeforeFilter == null)
+				return null;
+
+			UltraTreeNode checkedNode = null;
+			foreach (UltraTreeNode rootNode in UltraTree.Nodes)
+			{
+				UltraTreeNode found = RestoreNode(rootNode);
+				if (found != null)
+					checkedNode = found;
+			}
+			_expandedBeforeFilter = null;
+			return checkedNode;
+		}
+
+		private UltraTreeNode RestoreNode(UltraTreeNode node)
+		{
+			UltraTreeNode checkedBelow = null;
+			foreach (UltraTreeNode childnode in node.Nodes)
+			{
+				UltraTreeNode found = RestoreNode(childnode);
+				if (found != null)
+					checkedBelow = found;
+			}
+
+			node.Visible = true;
+			node.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.Default;
+			// The path to the checked foil is opened even if it was closed before, so that a foil
+			// found with the filter does not disappear together with the filter.
+			node.Expanded = (checkedBelow != null) || _expandedBeforeFilter[node];
+
+			return (node.CheckedState == CheckState.Checked) ? node : checkedBelow;
+		}
+
+		// Checks the foil that the filter has found, provided that it is the only one that can be
+		// chosen. OnAfterCheck then records it like a check made with the mouse.
+		private bool CheckSingleHit()
+		{
+			UltraTreeNode candidate = null;
+			foreach (UltraTreeNode hit in _filterHits)
+			{
+				if (!(hit.Tag is BFoil) || !hit.Enabled)
+					continue;
+				if (candidate != null)
+					return false;
+				candidate = hit;
+			}
+
+			if ((candidate == null) || (candidate.CheckedState == CheckState.Checked))
+				return false;
+
+			candidate.CheckedState = CheckState.Checked;
+			return true;
+		}
+
+		// Enter and Escape would reach the dialog buttons before the filter box sees them, so they
+		// are handled here. Keys without a use for the filter keep their normal meaning.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (filterBox.Focused && (filterBox.TextLength > 0))
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						filterBox.Clear();
+						return true;
+					case Keys.Enter:
+						if (CheckSingleHit())
+							return true;
+						break;
+					case Keys.Down:
+						if (_filterHits.Count > 0)
+						{
+							UltraTree.Focus();
+							UltraTree.ActiveNode = _filterHits[0];
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		public void Initialize(BFoil objFoil)
 		{
 			_copyFoil = objFoil;
@@ -327,6 +550,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeFoilDialog));
 			this.label2 = new System.Windows.Forms.Label();
 			this.UltraTree = new Infragistics.Win.UltraWinTree.UltraTree();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.UltraTree)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -334,6 +558,12 @@
 			// 
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Enabled = false;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
 			// 
 			// treeView
 			// 
@@ -345,11 +575,13 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.UltraTree);
 			this.Controls.Add(this.label2);
 			this.Name = "ChangeFoilDialog";
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.UltraTree, 0);
+			this.Controls.SetChildIndex(this.filterBox, 0);
 			((System.ComponentModel.ISupportInitialize)(this.UltraTree)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
